When an author or type list gets no reply from the server, its header can still show the article total of a list opened earlier, which is a wrong number under the wrong name. The count should show only what the list's own query reported, and stay empty otherwise.

The count in the header comes from `total`, a static string shared by every instance of this activity. MT5Request fills it from the reply, falling back to an empty string when the reply has no total. Nothing in the loading code clears it before a new query, though. A query that fails before a reply is parsed probably never reaches that assignment, so `total` keeps whatever the previous list put there, and `initView` copies it into the count view as if it belonged to the current author or type.

Say one author's list loads and the server reports 42, then a type list is opened while the connection is down. At present the second header reads 42 under the new name. With `total` emptied just before the request, the same sequence gives an empty count. If the second query does succeed and reports 7, both the present code and the new code show 7. A reply without a total gives an empty count either way.

There is a second, smaller way to get a foreign number: `total` is read only after the await resumes, and another list's query could write it in between. I therefore take the value into a local inside the same background work, straight after `GetAnalitika` returns, and show that local. This narrows the gap without fully closing it, since the field is still shared. A lock around the request would close it between first loads, but a new screen would then wait for a slow download of one already left. Returning the total along with the articles would be cleaner, but it means changing the service and MT5Request, and `total` has to stay a writable static string for the latter.

An empty text is the right fallback because it is already the field's initial value and what a reply without a total yields. The article array, the filter and the adapter setup are unaffected. It still has to be checked that `GetAnalitika` never serves a first page from stored data without a query, as the count would then be empty too. A test should pin three cases: a failed query after a successful one leaves the count empty, a successful one shows its own total, and a reply without a total shows nothing.

@@ -21,7 +21,10 @@
     [Activity(Theme = "@style/style_view_activity_standart", WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.ScreenSize, LaunchMode = LaunchMode.Standard)]
     public class ListOfNewByAvtorOrTag : SwipeDismissBaseActivity, ShowNews
     {
-        /// <summary>Total of the last author or type query, set by MT5Request from the reply.</summary>
+        /// <summary>
+        /// Total of the last author or type query, set by MT5Request from the reply. A query that gets
+        /// no reply may leave it as it was, so it is cleared before a list loads and read right after.
+        /// </summary>
         public static string total = "";
         BaseAdapterPreview adapter;
 
@@ -47,8 +50,16 @@
 
             string filter = (byAvtor ? "&author=" : "&type=") + Intent.GetStringExtra("id");
             MainNews[] list = null;
-            await Task.Run(() => list = DownLoadService.GetAnalitika(this, 0, new CancellationToken(), "", filter));
-            FindViewById<TextView>(Resource.Id.count).Text = total;
+            string count = "";
+            await Task.Run(() =>
+            {
+                // Forget the total of the list opened before: without a reply it would be shown here.
+                total = "";
+                list = DownLoadService.GetAnalitika(this, 0, new CancellationToken(), "", filter);
+                // Taken at once, before a query of another list can replace it.
+                count = total;
+            });
+            FindViewById<TextView>(Resource.Id.count).Text = count;
             FindViewById(Resource.Id.item_progres).Visibility = ViewStates.Gone;
             // Further pages come through the adapter, which appends sort to its query: here the filter.
             adapter = new AdapterAnalitika(this, list, "ViewedAnalitika1", Resource.Layout.analitas_item, this) { fromAvtorTag = (byte)(byAvtor ? 2 : 1), sort = filter };
